The ROI chart exposes its current period, but changing that period tells nobody. Anything bound to it, such as a caption or a selector, keeps the old value unless it reads the property again by itself. Make a change of period observable, the way the chart's series, live flag and loading flag already are. Assigning the period already in force should announce nothing.

The StrategyRoiPeriod setter stores the value in _statisticPeriod and forwards it to _roiDataSource, and that is all. The series, the live flag and the loading flag each have a calculated field created with nameof of their property, and refreshing such a field is probably what raises the change notification under that name. The period has no such field, so a binding to it has nothing to react to. It is the one piece of chart state that callers assign from outside: both the follower card and the strategy provider card set it from their selected period.

I give the period a calculated field of its own, built over _statisticPeriod, and refresh it from the setter. Raising a notification directly would introduce a second mechanism beside the one this class already uses. I also considered passing UpdateExtremumViewModel as the callback, as the Rois field does. That method hands over the source's period ROI together with the period, so right after an assignment it could pair the new period with a ROI that still belongs to the old one. The extremum view model therefore keeps its present timing, and the comment on the property goes on saying so.

Order matters in the setter. The refresh comes last, after the source has received the new period, so a listener that reacts by reading other chart properties finds the source already switched over. The getter keeps returning _statisticPeriod rather than the field's Value. If the source raises an event while its period is being assigned, a handler that reads StrategyRoiPeriod at that moment must get the new period, as it does today, and the field has not been refreshed yet at that point.

Suppose the chart is on period A and a card assigns B. At present the getter returns B and the source is given B, but no notification for StrategyRoiPeriod follows. With the field in place the same two things happen and then the field is refreshed, so a bound caption moves to B. If A is assigned while the chart is on A, the source still receives A as it does now, because assigning the same period may serve as a reload and I do not want to swallow that. The field is not refreshed in that case. I compare explicitly instead of trusting Refresh to ignore equal values, which also keeps a two-way binding from bouncing the same period back and forth.

Existing property-change listeners on the chart will see one more property name when the period really changes, which is the point of the work. A test should pin down that going from A to B announces StrategyRoiPeriod once, that the source already holds B when the announcement arrives, and that assigning B again reaches the source without a second announcement. It should also check that constructing the chart leaves the getter at the starting period.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ROI series and its live and loading flags, read from a data source created for the
  * starting period. The source's Updated event refreshes the series and live fields, and its
- * IsReadyChanged event refreshes the loading field. The extremum view model gets the source's
+ * IsReadyChanged event refreshes the loading field. The period has a field too, refreshed by the
+ * StrategyRoiPeriod setter when the period changes. The extremum view model gets the source's
  * period ROI and the current period once at construction; UpdateExtremumViewModel is also passed
  * as the callback of the Rois field. Dispose detaches both handlers before it disposes the source
  * and the extremum view model.
@@ -21,6 +22,7 @@
         private readonly ICalculatedField<bool> _isLoadingField;
         private readonly IRoiDataSource _roiDataSource;
         private readonly ICalculatedField<IReadOnlyList<Roi>> _roiField;
+        private readonly ICalculatedField<StrategyRoiPeriod> _statisticPeriodField;
 
         private StrategyRoiPeriod _statisticPeriod;
 
@@ -36,6 +38,7 @@
             // Comparing with true makes any value other than true count as not live.
             _isLiveField = this.CreateCalculatedField(nameof(IsLive), () => _roiDataSource.IsLive == true);
             _isLoadingField = this.CreateCalculatedField(nameof(IsLoading), () => !_roiDataSource.IsReady);
+            _statisticPeriodField = this.CreateCalculatedField(nameof(StrategyRoiPeriod), () => _statisticPeriod);
 
             _roiDataSource.Updated += OnRoiDataSourceUpdated;
             _roiDataSource.IsReadyChanged += RoiDataSourceIsReadyChanged;
@@ -47,17 +50,26 @@
         #region IRoiChartViewModel Members
 
         /// <summary>
-        /// The setter stores the period and forwards it to the data source. It does not touch the
-        /// extremum view model itself; that view model sees the new period only the next time
-        /// UpdateExtremumViewModel runs.
+        /// The setter stores the period, forwards it to the data source and then, if the period is
+        /// a different one, announces the change. It does not touch the extremum view model itself;
+        /// that view model sees the new period only the next time UpdateExtremumViewModel runs.
+        /// The getter reads the stored period, so it is current even before the announcement.
         /// </summary>
         public StrategyRoiPeriod StrategyRoiPeriod
         {
             get { return _statisticPeriod; }
             set
             {
+                var isChanged = !EqualityComparer<StrategyRoiPeriod>.Default.Equals(_statisticPeriod, value);
+
                 _statisticPeriod = value;
+                // The same period is still forwarded; only the announcement is skipped for it.
                 _roiDataSource.StrategyRoiPeriod = value;
+
+                if (isChanged)
+                {
+                    _statisticPeriodField.Refresh();
+                }
             }
         }
 
